File event capture does not survive a long service life. Ten session failures in total end it for good, even if they are weeks apart. When a rebuild attempt fails, the loop may carry on with a session that was never fully set up. The lost-event figure falls back whenever a session is replaced, and shutdown can time out behind a rebuild pause.

Only an unbroken run of failures should end capture, with retries spaced further apart as the run goes on. Lost events should add up across sessions and remain readable after disposal, and disposal should interrupt any pause.

The capture loop is meant to keep a real-time ETW session alive for as long as the source lives, and the way it recovers is right in outline. Source.Process blocks, and when it throws or returns the old session is disposed and a new one with the same name is created. What is weak is the bookkeeping around that: which failures count, what happens when a rebuild itself fails, what becomes of the old session's numbers, and how the loop is told to stop.

The counter is the clearest fault. It is called rapidRestarts, but nothing measures how rapid the restarts are, and the comment above the check admits it is never reset. The service registers the source as a singleton, so it probably lives as long as the process does. Take one bad payload a week. The first ten each cost a rebuild, and on the eleventh the incremented counter reads 11, the check against 10 passes, the critical message is logged and the loop breaks. Capture then stays off although every one of those sessions ran soundly for days.

With the new lines each pass notes when it began, and if five minutes or more went by before the session ended, the counter goes back to zero before it is incremented. The weekly failure therefore always counts as rebuild 1 of 10. A session that dies at once, or within a minute, never earns the reset, so a real crash loop still reaches 11 and still gives up with the same message.

I consider a sliding window of rebuild timestamps instead. It would also separate rare failures from frequent ones, but it needs a queue, and it answers a slightly different question. What I want to know is whether the last session held, and the time spent in that pass says so directly. It also gives me a count of consecutive failures, which is exactly the number a growing pause needs.

The pause is a flat two seconds today, plus five more when recreating the session throws. Ten immediate crashes are thus used up in about twenty seconds, which is little time for a passing system condition to clear. I let the pause double from two seconds and cap it at thirty, so a run of ten waits 2, 4, 8, 16 and then 30 seconds six times, 210 seconds in all. The first rebuild is as prompt as before, which matters because events in the gap are simply missed. The separate five-second sleep goes away, since a failed attempt now leads to a longer pause on the next pass anyway.

The failed rebuild deserves more than a sleep. StartSession assigns _session before it attaches the handler and enables the provider. If the constructor throws, the field stays null, the next pass dereferences it with the null-forgiving operator, and the null reference is logged as though the processing loop had thrown. If EnableProvider throws, it is worse: the field holds a session with no provider enabled, and the next pass calls Process on it. That probably blocks with nothing ever arriving, so capture is silent and nothing more is logged.

So I build the session in a local and publish it only once the provider is enabled. If either step in between throws, the local session is disposed and the exception goes on to the caller. The loop then treats a null _session as what it is, a previous attempt that failed: it skips processing, counts the pass and tries again. Such a pass takes practically no time, so it cannot trigger the reset by accident.

The same ordering helps the first start. At present an exception from EnableProvider inside Start leaves _session set and _pump null, so a second ReadAsync returns early and its reader waits on a channel nobody writes to. There is an opposite hazard too: during a rebuild pause _session is null, so a ReadAsync at that moment passes the guard and starts a second session and a second pump. Testing _pump instead settles both, because the pump exists exactly when a start has succeeded.

Disposal and rebuilding also race. The loop checks _disposed after its pause and then calls StartSession, and a disposal that lands between the two finds no session to stop. I close that with a small gate. StartSession publishes under it only if _disposed is still false, and otherwise disposes what it has just built. Since DisposeAsync sets the flag before it takes the gate, either it finds the published session and stops it, or the publisher sees the flag. No order of events leaves a session running.

Sleeping is the other problem at shutdown. DisposeAsync gives the pump five seconds, and a pump that has just begun the five-second sleep after a failed rebuild can overrun that, so a TimeoutException comes out of disposal. With pauses of up to thirty seconds this would be common, so the longer pause is only acceptable if it can be cut short. A ManualResetEventSlim set by DisposeAsync does that. I prefer it to Task.Delay with a token because the pump is a dedicated blocking thread and has nothing to gain from becoming asynchronous. The event's wait handle is never requested, so leaving it undisposed costs nothing, and a second DisposeAsync stays harmless.

Then the statistics. EventsLost adds the dropped counter to whatever the current session reports, so the figure disappears with the session. Suppose the first session has lost 120 events when it crashes and its replacement later loses 7. The present expression gives 120, then 0 during the pause, then 7. Anyone watching for a rise sees a fall just when capture is at its worst. With the new lines the 120 is banked as the session is retired, so the readings are 120, 120 and 127, and the total is still 127 after disposal.

Banking and clearing the field have to be one step, or a reader could count the same 120 twice or miss it. Both happen under the gate, and the reader takes the same gate. Disposing the old session happens outside it, because stopping a session may take a while and a statistics call should not wait for that. Reading the count can itself fail if the session is already gone from the system, so I catch that: losing one figure is better than failing to dispose the session. In that case the total is too low by that session's share.

The limits are worth stating. Events that occur during a pause are never seen, so they appear in no count, and longer pauses widen that gap in a persistent failure. A Close missed in such a gap could probably also leave a remembered file object behind; that risk exists with today's two-second pause as well and should be looked at separately. The constructor, the log texts and the limit of ten all stay as they are, so the service's registration needs nothing new.

A full test needs an elevated Windows process, so I would keep it to a few cases. A session stopped from outside should be followed by events again, and by an EventsLost that has not gone down. A disposal during a rebuild pause should finish well inside its five seconds and leave no session under the chosen name. A ReadAsync made during a pause should not start a second session. The pause lengths follow from the count alone and can be checked by hand: 2 for the first, 16 for the fourth, 30 from the fifth on.

@@ -53,6 +53,20 @@
         KwFilename | KwFileIo | KwCreate | KwWrite |
         KwDeletePath | KwRenameSetLinkPath | KwCreateNewFile;
 
+    /// <summary>Rebuilds in a row, with no session that held, before capture is given up.</summary>
+    private const int MaxRapidRestarts = 10;
+
+    /// <summary>
+    /// A session that lasted at least this long was sound, so the failure that ended it starts a
+    /// new run of rebuilds instead of adding to the previous one.
+    /// </summary>
+    private static readonly TimeSpan StableSession = TimeSpan.FromMinutes(5);
+
+    // The pause before a rebuild doubles from the first value and is capped at the second. Events
+    // that occur during the pause are missed, so the first rebuild comes quickly.
+    private static readonly TimeSpan FirstRebuildDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRebuildDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// When the consumer falls behind, the oldest queued events are discarded to make room. With
     /// DropOldest, TryWrite still succeeds, so overflow never reaches the dropped counter; that
@@ -80,13 +94,25 @@
     private Task? _pump;
     private volatile bool _disposed;
 
+    // Guards publishing and retiring _session together with the lost-event total, so disposal
+    // cannot miss a session that is just being started. Held only briefly, never while a session
+    // is being built or stopped.
+    private readonly object _sessionGate = new();
+
+    // Set on disposal to cut a rebuild pause short. Its wait handle is never requested, so there
+    // is nothing in it to dispose.
+    private readonly ManualResetEventSlim _stopping = new();
+
     private long _seen, _latestTicks, _outOfOrder, _worstOutOfOrderMs, _emitted, _unresolved, _dropped;
+
+    // Events lost by sessions that have since been replaced or stopped. Guarded by _sessionGate.
+    private long _lostInEndedSessions;
 
     public CaptureStatistics Statistics => new(
         EventsSeen: Interlocked.Read(ref _seen),
         EventsEmitted: Interlocked.Read(ref _emitted),
         PathsUnresolved: Interlocked.Read(ref _unresolved),
-        EventsLost: Interlocked.Read(ref _dropped) + (_session?.EventsLost ?? 0),
+        EventsLost: Interlocked.Read(ref _dropped) + SessionEventsLost(),
         FileObjectsTracked: _files.Count,
         FileObjectEvictions: _files.Evictions,
         FileObjectsSkipped: _files.Skipped,
@@ -112,7 +138,9 @@
 
     private void Start()
     {
-        if (_session is not null)
+        // The pump, not the session, says whether capture has started: _session is null while a
+        // rebuild is pending.
+        if (_pump is not null)
         {
             return;
         }
@@ -128,33 +156,58 @@
             TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
+    // The session is published only once its provider is enabled. A half-built one would leave
+    // the pump processing a session that never delivers an event.
     private void StartSession()
     {
-        _session = new TraceEventSession(sessionName)
+        var session = new TraceEventSession(sessionName)
         {
             StopOnDispose = true,
         };
 
-        _session.Source.Dynamic.All += OnEvent;
-        // The handler must be attached before the provider is enabled, so the first events after
-        // enabling are not missed.
-        _session.EnableProvider(KernelFileProvider, TraceEventLevel.Verbose, _keywords);
+        try
+        {
+            session.Source.Dynamic.All += OnEvent;
+            // The handler must be attached before the provider is enabled, so the first events after
+            // enabling are not missed.
+            session.EnableProvider(KernelFileProvider, TraceEventLevel.Verbose, _keywords);
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+
+        lock (_sessionGate)
+        {
+            if (!_disposed)
+            {
+                _session = session;
+                return;
+            }
+        }
+
+        // Disposed while the session was being built: nobody else would ever stop it.
+        session.Dispose();
     }
 
     // Rebuilds the session after a crash so one bad parse cannot silence capture until restart.
     // Source.Process is a synchronous loop with no stop-on-exception option, so the only way back
-    // is to stop the real-time session and build a new one. Gives up after ten rebuilds.
+    // is to stop the real-time session and build a new one. Gives up after ten rebuilds in a row
+    // without a session that held; failures far apart in time never add up.
     private void RunCaptureLoop()
     {
         var rapidRestarts = 0;
 
         while (!_disposed)
         {
+            var startedAt = Environment.TickCount64;
             try
             {
                 // This call blocks until the session stops or a payload throws. A normal return
-                // while the source is not disposed also counts toward the rebuild limit.
-                _session!.Source.Process();
+                // while the source is not disposed also counts toward the rebuild limit. There is
+                // no session when the last rebuild failed; that pass goes on to the next attempt.
+                _session?.Source.Process();
             }
             catch (Exception ex) when (!_disposed)
             {
@@ -166,9 +219,14 @@
                 break;
             }
 
-            // The counter is never reset, so ten rebuilds over the whole life of the source end
-            // capture, even when they are far apart in time.
-            if (++rapidRestarts > 10)
+            // A session that held shows the fault is an occasional one, so it earns a fresh run of
+            // rebuilds. A pass without a session takes no time and never gets here.
+            if (Environment.TickCount64 - startedAt >= StableSession.TotalMilliseconds)
+            {
+                rapidRestarts = 0;
+            }
+
+            if (++rapidRestarts > MaxRapidRestarts)
             {
                 // Give up loudly rather than spin a core forever.
                 _log.LogCritical("ETW capture stopped {Count} times and could not be held; Latch is no longer detecting edits", rapidRestarts);
@@ -176,18 +234,16 @@
             }
 
             _log.LogWarning("ETW capture stopped unexpectedly (rebuild {Count} of {Max}); recreating the session",
-                rapidRestarts, 10);
+                rapidRestarts, MaxRapidRestarts);
             try
             {
                 // The old session is disposed before a new one with the same name is created. The
                 // named real-time session it owns is stopped first, so starting the replacement
                 // does not collide with it.
-                _session?.Dispose();
-                _session = null;
-                // Brief pause so a crash loop cannot become a hot loop.
-                Thread.Sleep(TimeSpan.FromSeconds(2));
-                // Disposed during the pause: a session started now would never be stopped.
-                if (_disposed)
+                RetireSession();
+                // The pause keeps a crash loop from becoming a hot loop. Disposal ends it early,
+                // and then no new session is wanted.
+                if (_stopping.Wait(RebuildDelay(rapidRestarts)))
                 {
                     break;
                 }
@@ -195,14 +251,55 @@
             }
             catch (Exception ex)
             {
+                // No sleep here: the next pass counts this failure and pauses for longer.
                 _log.LogError(ex, "Could not recreate the ETW capture session");
-                Thread.Sleep(TimeSpan.FromSeconds(5));
             }
         }
 
         // Completing the writer ends every ReadAsync enumeration, so consumers see the end of the
         // stream instead of waiting forever.
         _channel.Writer.TryComplete();
+    }
+
+    // restart counts from 1, so the pauses run 2, 4, 8, 16 and then 30 seconds.
+    private static TimeSpan RebuildDelay(int restart)
+    {
+        var delay = FirstRebuildDelay * Math.Pow(2, restart - 1);
+        return delay < MaxRebuildDelay ? delay : MaxRebuildDelay;
+    }
+
+    // Takes the current session, if any, out of service and stops it. Its lost-event count goes
+    // away with it, so the count is added to the running total first.
+    private void RetireSession()
+    {
+        TraceEventSession? ended;
+        lock (_sessionGate)
+        {
+            ended = _session;
+            _session = null;
+            try
+            {
+                _lostInEndedSessions += ended?.EventsLost ?? 0;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A session that is already gone from the system may refuse the query. Its count
+                // is lost then, but it must still be disposed below.
+            }
+        }
+
+        // Outside the gate, so a reader of Statistics does not wait for the session to stop.
+        ended?.Dispose();
+    }
+
+    // Events lost by every session so far, the current one included. Taken under the gate so a
+    // session being retired is counted exactly once.
+    private long SessionEventsLost()
+    {
+        lock (_sessionGate)
+        {
+            return _lostInEndedSessions + (_session?.EventsLost ?? 0);
+        }
     }
 
     private void OnEvent(TraceEvent data)
@@ -445,15 +542,15 @@
     }
 
     /// <summary>
-    /// Flags disposal first so the pump loop stops rebuilding. Disposing the session then unblocks
-    /// Source.Process.
+    /// Flags disposal first so the pump loop stops rebuilding, and wakes it if it is pausing before
+    /// a rebuild. Retiring the session then unblocks Source.Process.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _disposed = true;
+        _stopping.Set();
         _channel.Writer.TryComplete();
-        _session?.Dispose();
-        _session = null;
+        RetireSession();
 
         if (_pump is not null)
         {
